Work started by the progress window on its own thread has no safety net. If the delegate throws, the exception escapes a thread the window created, which normally ends the whole application. The window also has no way to tell anyone that the work is over or how it ended.

Closing the window from the title bar makes things worse. It hides the progress but leaves the work running, and Canceled never becomes true.

Background work needs a defined end:
- failures are kept, not fatal;
- the owner learns when the work has stopped;
- closing the window while work runs counts as a cancel request.

The window has two ways to run the delegate it is given. Without startInBackground, the constructor calls StartWork directly, so the work runs on the creating thread before anyone can show the window. With startInBackground, the constructor creates a plain Thread over StartWork and starts it. StartWork only calls _workDelegate(this). The work then reports through the IProgressContext members and is expected to close the window itself by calling Finish.

The synchronous path is easy to reason about. Any exception from the work leaves the constructor, and the caller deals with it like any other exception.

The background path has no such outlet. Nothing catches an exception thrown inside StartWork on the new thread, and in .NET an unhandled exception on a thread like this normally tears down the process. Take a work delegate that sets a maximum of 10, calls NextStep three times, and then throws an InvalidOperationException. Today the bar stands at 3, the exception escapes the thread, and the application is gone. Even if the process somehow survived, Finish would never run, so the window would stay open at 3 of 10 with the cancel button still live.

The second gap is the title bar. CancelButton_Click is the only thing that sets _canceled. Closing the window with the system close button simply closes it. The work keeps running, Canceled still answers false, and the work eventually calls Finish on a window the user already dismissed. To a user, closing a progress window is plainly a request to stop.

A related smaller point: _canceled is written on the UI thread by the button handler and polled from the work thread. It is a plain bool. I mark it volatile so the work thread is guaranteed to see the change. I do the same for the new flags that cross threads.

For the background path I keep StartWork as it is and give the thread a separate entry point, RunWorkInBackground. It wraps the delegate call in a try/catch and stores any exception in a new _workError field instead of letting it escape. It then runs a completion step on the UI thread through OnUiThread. That step clears _workRunning, closes the window if that is still needed, and raises a new WorkCompleted event.

The stored exception is exposed as WorkError and the running state as IsWorkRunning. An owner that subscribes to WorkCompleted can then tell a clean end from a failure and report the failure itself.

I leave the synchronous path alone on purpose. Its exceptions already reach the caller through the constructor, and wrapping them would hide failures that callers handle today.

The completion step closes the window only in two cases: the work failed, or the user asked to close while the work ran. In both cases the work is no longer able or expected to call Finish.

If the work simply returns without calling Finish and nothing was asked of it, the window stays open as it does today. The contract that the work closes the window through Finish stays intact.

I thought about closing the window automatically after every background run. I decided against it. It would change what every existing delegate sees, and it would make a delegate's own Finish call race with the automatic close.

Clearing _workRunning inside the UI-thread action, rather than in a finally on the worker, is deliberate. The Closing handler runs on the UI thread too. With the flag cleared there, the handler and the completion step cannot interleave. So there is no moment where the user closes the window, it really closes, and the completion step then tries to close it a second time.

The Closing handler is new and is subscribed in the constructor, which needs System.ComponentModel for CancelEventArgs. It does nothing unless work started by this window is running and Finish has not been called. That matters because several parts of the program create the window with a null delegate and drive it from outside. Migration and Snapshot call SetProgressBarSize, NextStep, UpdateStatus and SetCancelEnabled on it. For those windows _workRunning is never set, so any way they close the window behaves exactly as before.

When the guard does apply, the handler cancels the close so the progress stays visible until the work has really stopped. If the cancel button is enabled, it also sets _canceled and remembers the request in _closeRequested. If the work has disabled cancelling with SetCancelEnabled(false), the handler ignores the request. This matches the button, which cannot be pressed in that phase either.

Finish now sets _finished before it closes the window, so a close that comes from the work passes the handler. Finish stays usable from any thread as before.

Take the second scenario: a user closes the window while background work is running and cancelling is allowed. Today the window vanishes, Canceled stays false, and the work runs to the end unseen. With the change, the window stays put and Canceled turns true.

From there the outcome depends on the work. If it polls Canceled and calls Finish, the window closes at that point. If it just returns, the completion step closes it. In the failure scenario, the window closes by itself, WorkError holds the InvalidOperationException, IsWorkRunning is false, and WorkCompleted is raised on the UI thread.

Some edge cases remain. The work may call Finish and then throw; the completion step sees _finished and does not close the window again, but WorkError is still recorded. A close request made while cancelling is disabled is dropped, not deferred, so the user can try again later. The background thread stays a foreground thread as before, because changing that would change how the process shuts down. The completion step blocks on the dispatcher like every member of this class that touches a control, so it adds no new kind of wait. IProgressContext is untouched, and every existing call compiles and behaves as before.

Tests should pin down the following, with a window running a delegate in the background:
- a throwing delegate leaves the process alive, sets WorkError, closes the window and raises WorkCompleted exactly once;
- a delegate that calls Finish leaves WorkError null and still raises WorkCompleted;
- a close attempt while the work runs with cancelling enabled keeps the window open and makes Canceled true;
- a close attempt while cancelling is disabled keeps the window open and Canceled false;
- a window created with a null delegate closes at once as it does now.

@@ -5,11 +5,16 @@
  * new thread. Every member that touches a control goes through the window's dispatcher, so it can
  * be called from either thread. Cancelling is cooperative: the button only sets a flag that the
  * work must poll through Canceled.
+ * Work on a new thread has a defined end: an exception from it is kept in WorkError instead of
+ * ending the process, the window then closes itself, and WorkCompleted is raised on the UI thread
+ * once the work has returned. While such work runs, closing the window from the title bar counts
+ * as pressing the cancel button, and the window stays open until the work has stopped.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Threading;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace RendaTro
@@ -20,7 +25,12 @@
   public partial class ProgressWindow : Window, IProgressContext
   {
     #region Fields
-    bool _canceled = false;
+    // Written on the UI thread and read by the work thread, or the other way round.
+    volatile bool _canceled = false;
+    volatile bool _finished = false;
+    volatile bool _workRunning = false;
+    bool _closeRequested = false;
+    Exception _workError = null;
     ProgressWorkerDelegate _workDelegate;
     #endregion Fields
     #region Constructors
@@ -28,12 +38,14 @@
     {
       _workDelegate = workDelegate;
       InitializeComponent();
+      Closing += ProgressWindow_Closing;
       // Without startInBackground the work runs inside the constructor, before the caller can show
-      // the window.
+      // the window, and an exception from it leaves the constructor.
       if (workDelegate != null)
         if (startInBackground)
         {
-          Thread thread = new Thread(StartWork);
+          _workRunning = true;
+          Thread thread = new Thread(RunWorkInBackground);
           thread.Start();
         }
         else
@@ -45,6 +57,36 @@
     {
       _workDelegate(this);
     }
+
+    private void RunWorkInBackground()
+    {
+      try
+      {
+        _workDelegate(this);
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping a thread of our own would end the process. Keep it for the owner
+        // instead; the window is closed below, because the work can no longer call Finish.
+        _workError = ex;
+      }
+      // Clearing the flag on the UI thread keeps this step and the Closing handler from
+      // interleaving.
+      OnUiThread(() =>
+      {
+        _workRunning = false;
+        if (!_finished && (_workError != null || _closeRequested))
+          Finish();
+        OnWorkCompleted();
+      });
+    }
+
+    private void OnWorkCompleted()
+    {
+      EventHandler handler = WorkCompleted;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
     #endregion Methods
 
     #region Properties
@@ -52,12 +94,47 @@
     {
       get { return _canceled; }
     }
+
+    /// <summary>
+    /// True while work started on a new thread by this window has not yet returned.
+    /// </summary>
+    public bool IsWorkRunning
+    {
+      get { return _workRunning; }
+    }
+
+    /// <summary>
+    /// The exception that ended work started on a new thread, or null if it returned normally.
+    /// </summary>
+    public Exception WorkError
+    {
+      get { return _workError; }
+    }
     #endregion Properties
 
     #region Event Handling
+    /// <summary>
+    /// Raised on the UI thread once work started on a new thread has returned or failed.
+    /// </summary>
+    public event EventHandler WorkCompleted;
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       _canceled = true;
+    }
+
+    private void ProgressWindow_Closing(object sender, CancelEventArgs e)
+    {
+      // Only work started by this window is guarded; windows driven from outside close as before.
+      if (!_workRunning || _finished)
+        return;
+      // The window stays until the work has stopped, so its progress remains visible. While the
+      // work does not allow cancelling, the request is ignored just like the disabled button.
+      e.Cancel = true;
+      if (!CancelButton.IsEnabled)
+        return;
+      _canceled = true;
+      _closeRequested = true;
     }
     #endregion Event Handling
 
@@ -74,6 +151,8 @@
 
     public void Finish()
     {
+      // Marks the close as wanted by the work, so the Closing handler lets it through.
+      _finished = true;
       OnUiThread(() => this.Close());
     }
 
